Tapping Save on the profile page again before the page has closed starts a second save alongside the first. The user can then be taken back two pages instead of one and see the confirmation twice. However often Save is tapped, there should be one save, one step back and one confirmation, shown once the page has closed. If a save fails, Save must still work afterwards.

OnSave is an async void handler that switches on the activity indicator and goes straight to work. Nothing in it records that a run is already under way, so each tap that reaches the button gets its own run. The end of the handler makes this easier to hit: it turns the indicator off, then calls Navigation.PopAsync without awaiting it, and carries on to the toast or alert. While the pop is still in progress the page can be on screen with no indicator over it and a live Save button.

Take two quick taps. Under the present lines both runs reach the end, so PopAsync is called twice and two notices are requested. If the second pop is requested while the first is still pending, it probably takes the previous page off the stack as well. With the new lines the first tap sets isSaving, the second finds it true and returns at once, and there is one pop and one notice. A single tap gives the same pop and the same notice as today, except that the notice now waits for the pop to finish.

I considered leaning on the indicator itself, either by testing activityIndicator.IsRunning or by trusting indicatorContainer to cover the button. Whether the container blocks touches depends on the markup and would have to be checked, and in any case it is hidden before the pop starts, which is exactly when a late tap can land. A separate field covers the whole span from the tap to the end of the pop. For that to work the pop has to be awaited, otherwise the field would be cleared while the page is still leaving.

The field must not stay set for too long either. The toast is awaited, and that await may well last as long as the toast is on screen. MasterView calls ResetPage on a ProfilePage, which suggests an instance can be shown again, and a reopened page should not ignore Save because an old toast is still up. So I put the saving and the pop in SaveAndLeave, and OnSave guards only that call and shows the notice after the field is cleared. The finally block clears it when the save throws too, so a failed attempt does not disable the button. The exception still leaves OnSave as it does now, and no notice follows it. OnSave keeps its name and signature, because the markup presumably binds to it.

A test should hold the save open, invoke Save twice and check that one save, one pop and one notice result. A second one should make the save throw, then invoke Save again and check that a new attempt starts. It is also worth pinning down that the notice is not requested until the pop has completed. I leave the indicator's behaviour after a failed save alone, since that is a separate question from repeated taps.

@@ -10,6 +10,7 @@
 using DrateRix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DrateRix.Views
@@ -80,7 +81,10 @@
 			}
 		}
 
-		async void OnSave(object sender, EventArgs e)
+		// True from the moment Save is tapped until the page has been popped or the save has failed.
+		bool isSaving;
+
+		async Task SaveAndLeave()
 		{
 			indicatorContainer.IsVisible = true;
 			activityIndicator.IsVisible = true;
@@ -104,10 +108,32 @@
 			activityIndicator.IsVisible = false;
 			activityIndicator.IsRunning = false;
 
+			// Awaited, so that OnSave keeps ignoring taps until the page is gone.
+			await Navigation.PopAsync();
+		}
+
+		async void OnSave(object sender, EventArgs e)
+		{
+			// A repeated tap would save again and pop the previous page as well.
+			if (isSaving)
+			{
+				return;
+			}
+
+			isSaving = true;
+			try
+			{
+				await SaveAndLeave();
+			}
+			finally
+			{
+				// Cleared before the notice, which may stay up for a while, and also after a
+				// failure, so that the user can try again.
+				isSaving = false;
+			}
+
 			// The page is popped before the notice, so the toast (Android and iOS) or the alert on
 			// MainPage (other platforms) appears over the previous page.
-			Navigation.PopAsync();
-
 			var toastNotificator = Xamarin.Forms.DependencyService.Get<IToastNotificator>();
 			if (Xamarin.Forms.Device.RuntimePlatform == "Android" || Xamarin.Forms.Device.RuntimePlatform == "iOS")
 			{
